The crouch never happens. The camera's pitch field is never updated from the mouse, and the camera is never tilted. Looking down has no effect on camera height or on where the light ray points. Mouse look should drive the pitch so the crouch and aiming work.

In Update, the crouch fraction is built from verticalRotation, mapped between upperAngle (40) and lowerAngle (75). Nothing in the class ever writes to verticalRotation, so it stays at 0. The fraction is (0 - 40) / 35, which is negative and clamps to 0. The camera height is then always upperHeight, 21, and the "starting to crouch" branch at 0.8 can never fire. mouseSensitivity is declared for exactly this purpose but is never read. The ray is cast along cameraTransform.forward, so the blind light also only follows whatever orientation the camera happens to have.

I'll read the vertical mouse axis at the top of Update, scale it by mouseSensitivity and accumulate it into verticalRotation. The existing thresholds treat a larger angle as looking further down, and in Unity a positive pitch about x tilts the view down. So the mouse delta is subtracted: moving the mouse up lowers the angle. I'll clamp the angle to -89..89 rather than ±90. A pitch of exactly 90 is a gimbal-lock pose, and reading localEulerAngles back there can reshuffle yaw and roll. 75 is still reachable, so full crouch still happens.

To tilt the camera, I'll read localEulerAngles, overwrite only x, and write them back. The simpler option, assigning a fresh Quaternion.Euler(pitch, 0, 0), would discard any yaw the camera already has. The camera is assigned from outside as a separate object, and may or may not be a child of the player, so keeping the other two angles is safer either way. Horizontal turning is left alone, because this problem is about the pitch that the crouch depends on. I'll also document the sign convention on the field, since the thresholds rely on it.

Example: with no mouse input, the angle stays 0 and the height stays 21, as today. After dragging down to an angle of 60, the fraction is 20/35 ≈ 0.571 and the height is 13.2·0.571 + 21·0.429 ≈ 16.5. At 75 or more, the fraction is 1, the height is 13.2 and crouching starts. A test should check that the angle never passes 89 and that the camera's y-angle is preserved.

@@ -36,6 +36,10 @@
     float lowerAngle = 75;
     float lowerHeight = scale* 1.1f;
 
+    /// <summary>
+    /// Camera pitch in degrees, driven by the mouse: positive looks down. Clamped to -89..89 so the
+    /// crouch angles above are reachable without passing straight up or down.
+    /// </summary>
     private float verticalRotation;
     private float verticalVelocity;
     private float fadeAlpha;
@@ -73,6 +77,15 @@
 	void Update ()
     {
         Transform cameraTransform = playerCamera.transform;
+
+        // Mouse look: moving the mouse up lowers the pitch, since positive angles look down
+        verticalRotation -= Input.GetAxis("Mouse Y") * mouseSensitivity;
+        verticalRotation = Mathf.Clamp(verticalRotation, -89f, 89f);
+
+        // Only the pitch is set; the yaw and roll of the camera stay as they are
+        Vector3 cameraAngles = cameraTransform.localEulerAngles;
+        cameraAngles.x = verticalRotation;
+        cameraTransform.localEulerAngles = cameraAngles;
 
         // The fraction for the crouch - from 0 (standing) to 1 (crouching)
         float fraction = verticalRotation;
